The parking level ends on the very first frame in which all four wheels touch the stop stand, so a jeep that rolls straight over the stand still counts as parked. Designers should be able to set how long, in seconds, the vehicle must rest on the stand before the level completes. The default should keep today's instant completion.

Every frame, Update asks the four chosen wheel colliders for their ground hits in turn, stopping at the first wheel that is off the ground. The && chain only compares colliders when all four wheels are grounded. If every hit collider is stopstand, the script makes the jeep's rigidbody kinematic, sets timeleft.islevelfailed and shows complete_game_GUI and level_complete_text. That is a check on a single frame. Nothing asks whether the vehicle is actually stopped. A jeep driven across the stand at speed has all four wheels on it for a few frames, and the first of those frames ends the level. For a parking game the finish is then too lenient, and it cannot be tuned per level.

I want a public hold time that the Inspector exposes, plus a private accumulator. The two existing conditions stay as they are, but they now only set a local flag, onstand. Each frame with onstand true adds Time.deltaTime to parked_time. Any other frame resets it to zero, so the time on the stand has to be continuous. The completion block runs only when onstand is true and parked_time has reached park_hold_time. I considered checking the rigidbody's speed as well. A speed limit needs its own threshold and depends on the physics settings, though, while a hold time covers the same case with one number that designers can reason about. The code already reads maincar.rigidbody, but only to freeze it, so I would rather not make it part of the test.

park_hold_time defaults to 0f, and that default matters. On the first frame with all four wheels on the stand, parked_time becomes deltaTime, and deltaTime is at least 0, so the completion block runs on exactly the same frame as now. The level scripts and tests that put the wheels on the stand, run Update and expect complete_game_GUI to be active therefore keep working without any change. When one wheel leaves the ground, the && chain still short-circuits and onstand stays false, which resets the timer. The same happens when a wheel lands on something other than stopstand. The completion block needs onstand to be true in the same frame, so a stale parked_time can never finish the level on its own.

Take park_hold_time = 1.5 at about 60 frames per second, where deltaTime is roughly 0.0167. A jeep that passes over the stand with all four wheels on it for 0.3 seconds completes the level today on its first frame there. With the hold time, parked_time climbs to about 0.3 and then drops back to 0, so the level does not complete. A jeep that stops on the stand reaches 1.5 after about 90 frames, and only then is it frozen and the screen shown. With park_hold_time left at 0, both jeeps complete on their first frame, just as now.

The comment about three wheels not being enough still holds, and I keep it. I extend it to say that a frame with only three wheels on the stand now resets the hold timer. A test should set park_hold_time above zero and call Update once with all four wheels on the stand. It should then assert that complete_game_GUI is still inactive, advance time past the hold, and assert that it has become active. A second case should lift one wheel halfway through and check that the count starts again from zero.

@@ -45,6 +45,12 @@
 	public GameObject complete_game_GUI;
 	public GameObject level_complete_text;
 	GameObject maincar;
+	/// <summary>
+	/// Seconds all four wheels must stay on stopstand without a break before the level completes.
+	/// At 0 the level completes on the first frame they all touch it.
+	/// </summary>
+	public float park_hold_time = 0f;
+	float parked_time;
 	// Use this for initialization
 	void Start () {
 		// All five are hidden first, so only the jeep matching the saved name becomes active.
@@ -108,18 +114,28 @@
 		WheelHit hit2;
 		WheelHit hit3;
 		WheelHit hit4;
+		bool onstand = false;
 		// The && chain stops at the first wheel off the ground, so the hits are compared only when
-		// all four are grounded; three wheels on the stand are not enough.
+		// all four are grounded; three wheels on the stand are not enough, and such a frame only
+		// keeps the hold timer running.
 		if(mainwc1.GetGroundHit(out hit1) && mainwc2.GetGroundHit(out hit2) && mainwc3.GetGroundHit(out hit3) && mainwc4.GetGroundHit(out hit4)){
 			if(hit1.collider.gameObject==stopstand && hit2.collider.gameObject==stopstand && hit3.collider.gameObject==stopstand && hit4.collider.gameObject==stopstand){
-				// A kinematic body is no longer moved by physics, so the vehicle stays put while
-				// the completion screen shows; timeleft.islevelfailed is set true, as the
-				// passenger script also does whenever a bus stops at a stand.
-				maincar.rigidbody.isKinematic=true;
-				timeleft.islevelfailed=true;
-				complete_game_GUI.SetActive(true);
-				level_complete_text.SetActive(true);
+				onstand = true;
 			}
+		}
+		// Any frame with a wheel off the stand restarts the count, so rolling across it is not parking.
+		if(onstand==true)
+			parked_time += Time.deltaTime;
+		else
+			parked_time = 0f;
+		if(onstand==true && parked_time >= park_hold_time){
+			// A kinematic body is no longer moved by physics, so the vehicle stays put while
+			// the completion screen shows; timeleft.islevelfailed is set true, as the
+			// passenger script also does whenever a bus stops at a stand.
+			maincar.rigidbody.isKinematic=true;
+			timeleft.islevelfailed=true;
+			complete_game_GUI.SetActive(true);
+			level_complete_text.SetActive(true);
 		}
 	}
 }
